The feature toggle mapping offers no way to say which database schema its tables belong in. Whoever creates the configuration can only accept whatever placement the model would give them. Let the creator state a schema, and have the toggle table and every table owned through it, at any depth, land there together, so that the set never ends up split. Without a stated schema, tables must stay exactly where they are today, and creating the configuration without arguments must keep working.

The configuration class goes straight from its declaration to Configure, with no state and no constructor of its own. Whoever applies it therefore has nothing to pass in, and the only inputs to the mapping are the builder and what is written in the method. A schema for these tables can come from the model as a whole, but not for the toggles alone. That is the gap: the placement of this group of tables is a reasonable thing to choose, and there is no place to choose it.

The natural shape is a constructor that takes the schema, next to an explicit parameterless one. I need to write the parameterless constructor out, because declaring any other constructor makes the implicit one disappear. That matters beyond direct callers: Entity Framework's assembly scanning needs a constructor without arguments to create a configuration, and this class is probably applied that way. An optional parameter on a single constructor would look shorter, but it does not count as a parameterless constructor for that purpose, so the mapping could silently drop out of the model.

For the placement itself I could repeat a schema argument on each owned mapping inside Configure. The mapping nests, though: the innermost block is keyed back to its owner by FeatureToggleId and DeploymentEnvironmentId, so it is an owned type beneath another owned type. Repeating the argument at each level makes it easy to forget one, and a forgotten table would be separated from its owner. Instead I follow the ownership relationships once, starting from builder.Metadata. The helper sets the schema on an entity type, looks at the foreign keys that refer to it, and continues into the declaring type wherever IsOwnership is true. Any owned type mapped later is covered without further thought.

The order matters. The walk has to come after the owned mappings are complete, because before that the ownership foreign keys are not all in the model and there is nothing to follow. The filter on IsOwnership matters as well: another entity may hold an ordinary reference to a toggle, and its table is not this configuration's to move. The walk only goes from owner to owned, so it does not climb back up through the key that points at the owner.

Take two inputs. Today new FeatureToggleEntityTypeConfiguration() is the only possible form, and no schema is chosen in the regions I am touching. Afterwards that same call leaves the field null, the walk is skipped, and the resulting model is the same. With new FeatureToggleEntityTypeConfiguration("toggles"), which does not compile now, the toggle entity type and each type owned beneath it report "toggles" from GetSchema. Passing null explicitly behaves like passing nothing, while an empty string is left to Entity Framework, which rejects it as a schema name.

A test should build a model both ways. With no argument, every schema should equal what the model default gives; with a default schema set on the model, that default should still apply. With a stated schema, the test should go through all the entity types owned below the toggle, including the second level, and check each one, plus an unrelated entity that must not move. A database that already holds these tables needs its own schema move before anyone switches the option on; that step is outside the mapping and only concerns those who opt in.

@@ -1,11 +1,26 @@
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Octopus.Core.Model.Toggles;
 
 class FeatureToggleEntityTypeConfiguration : IEntityTypeConfiguration<FeatureToggle>
 {
+    readonly string? schema;
+
+    // Scanning an assembly for configurations needs a parameterless constructor, so this one is
+    // spelled out. It leaves every table in the schema the model gives it.
+    public FeatureToggleEntityTypeConfiguration()
+    {
+    }
+
+    // Places the toggle table, and every table owned through it, in the given schema.
+    public FeatureToggleEntityTypeConfiguration(string? schema)
+    {
+        this.schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<FeatureToggle> builder)
     {
         //Primary Key for domain entity
@@ -50,5 +65,22 @@
                     .HasForeignKey(k => new { k.FeatureToggleId, k.DeploymentEnvironmentId });                          // explicit foreign key
             });
         });
+
+        // Comes last, because the owned types must already be in the model to be found.
+        if (schema != null)
+            PlaceInSchema(builder.Metadata, schema);
+    }
+
+    // Follows ownership downwards, so that no owned table is left behind in another schema.
+    static void PlaceInSchema(IMutableEntityType entityType, string schema)
+    {
+        entityType.SetSchema(schema);
+
+        foreach (var foreignKey in entityType.GetReferencingForeignKeys())
+        {
+            // Entities that merely refer to this one decide on their own schema.
+            if (foreignKey.IsOwnership)
+                PlaceInSchema(foreignKey.DeclaringEntityType, schema);
+        }
     }
 }
